A file reference carries a size and a hash, but today references can only be compared as whole objects or property by property. Code that holds a list of them has no direct way to tell that two entries stand for the same file content at different locations, or that a file has merely moved. References whose size was never measured make this worse, because two of them agree on size without saying anything about content. Callers should be able to compare, group and recognise moved references by content, with unknown content never counted as a match. Existing equality, diffs and serialized data must stay as they are.

FileReferenceCondensed describes a file by location, size, hash and type under a Guid. The header comment sums up the two comparisons it offers: Equals and GetHashCode take in the base class comparison and all four own fields, and GetDiff goes through ID and the same fields and records every mismatch. Both answer whether two records are the same. Neither answers whether two records describe the same bytes, although Size and Hash are the two fields that make that question answerable.

The need is practical because these objects arrive in bulk. The repository code fetches a List of FileReferenceCondensed from the file reference endpoint, and a consumer of such a list will probably want to spot files stored twice, or avoid transferring something again when only its location has changed. At present each consumer has to write that check by hand from Size and Hash.

The hand-written check has a trap. The constructor sets Size to -1, so an instance nobody has filled in carries a size that looks like an ordinary number. Comparing two such instances on Size gives -1 against -1, which is a match, and a missing hash on both sides matches just as easily. A naive check then declares two unmeasured files identical. The -1 is also a bare literal in the constructor, so a caller who wants to exclude it has to know the value.

I therefore want the rule for known content to live in the class itself. Content counts as known when Size is zero or more and Hash is neither null nor empty. HasKnownContent states that, and UnknownSize gives the -1 a name that the constructor uses too. I test for Size >= 0 and not for inequality with UnknownSize, because no negative length makes sense. The value assigned by the constructor stays -1, so nothing that depends on it shifts.

HasSameContentAs then requires a non-null argument, known content on both sides, equal sizes and equal hashes. Take two references with Size 2048 and Hash "9f3c", one at "a/report.pdf" and one at "b/report.pdf". Under the present code the four-field equality says they differ, and the diff reports Location; no member says that the content agrees. With the new method the answer is true, while equality and the diff still report what they do now.

As a second example, take two references that both have Size -1 and Hash "9f3c". The property comparison finds no size mismatch and no hash mismatch, so a caller who reads the absence of those entries as proof of equal content accepts the pair. HasSameContentAs returns false, because -1 fails the known-content test. Setting both sizes to 0 turns the answer to true, which is right: a zero-length file is a measured file, and the two states must not be confused.

I considered relaxing Equals so that it ignores Location, and I reject that. The documented contract is value equality over all the fields, and callers may rely on it when they detect modified records. Adding a content entry to the ModelObjectDiff is no better, since its keys are property paths and a consumer probably treats each of them as a real property. A separate set of members leaves both contracts alone.

Hashes are compared ordinally and with case respected. It is tempting to ignore case on the assumption that the value is hexadecimal, but nothing in these lines says which encoding is used. In a case-sensitive encoding, folding would merge different files. The cost of the strict choice is a missed match if two producers write the same digest in different case, and a missed match is the safer error here. FileType stays out of the content rule, since it labels the file and does not describe its bytes.

For lists, a pairwise method is not enough, so I also want an IEqualityComparer that the standard collections and LINQ grouping accept. ContentComparer delegates to HasSameContentAs, with one addition: a comparer has to treat an object as equal to itself, even when its content is unknown. Reference identity covers that, so each unmeasured reference forms its own group. Its hash code follows the same split, using the runtime identity hash for unknown content and Size with Hash otherwise, which keeps equal items in equal buckets. As with any hash-based collection, changing Size or Hash while the object is a key breaks the lookup, and that remains the caller's concern.

Recognising a move builds on the same rule. IsMoved is true when the IDs are equal, the locations differ and the content is known and the same. It belongs beside the diff, since it interprets the same kind of before-and-after pair, and like the diff it reads its arguments without null checks. A reference whose content is unknown on either side is never reported as moved, so a caller who skips a transfer on that answer does not do so blindly. A simultaneous FileType change does not prevent a true result, and the comment has to say so.

Serialization needs a thought, because the class is a data contract. Its members opt in through DataMember, and HasKnownContent carries no such attribute, so a serializer that honours the contract leaves it out. The constant and the comparer are static and are not instance data either. It still has to be checked that the REST client uses a contract-aware serializer, though the DataMember names on the properties strongly suggest it.

Tests should pin the distinctions that are easy to lose: equal size and hash at different locations match, a hash differing only in case does not, and Size 0 with a hash is known while Size -1 is not. Grouping a list that holds two matching references and two unmeasured ones should give three groups. For moves, I would cover a changed location with the same content, a changed location with a different hash, an unchanged location, and differing IDs. One more test should confirm that a fresh instance still has Size -1.

@@ -3,6 +3,8 @@
  * Guid, with value equality and a property-by-property diff. Equals and GetHashCode combine the
  * base class comparison with the four own fields. GetDiff compares ID directly along with those
  * fields and records each mismatch in a ModelObjectDiff as an old/new pair keyed by property path.
+ * Separately from both, references can be compared by content, meaning Size and Hash alone, where
+ * a reference with unknown content never matches another one.
  */
 using Garvovex.Backend.SDK.Model.Common;
 using Garvovex.Backend.SDK.Util;
@@ -10,12 +12,18 @@
 using Garvovex.Sense.ExtendedFramework.Attributes;
 using Garvovex.Sense.ExtendedFramework.Util;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 namespace Garvovex.Backend.SDK.Model
 {
 	[DataContract]
 	public class FileReferenceCondensed : AbstractCondensedRepositoryRootObject
 	{
+		/// <summary>
+		/// Size of a reference whose file has not been measured. A zero-length file has Size 0.
+		/// </summary>
+		public const Int64 UnknownSize = -1;
 
 		[DataMember(Name = "id")]
 		public override System.Guid ID { get; set; }
@@ -23,9 +31,15 @@
 		[DataMember(Name = "location")]
 		public string Location { get; set; }
 
+		/// <summary>
+		/// Size in bytes, or UnknownSize.
+		/// </summary>
 		[DataMember(Name = "size")]
 		public Int64 Size { get; set; }
 
+		/// <summary>
+		/// Hash of the file content. Null or empty means that it is not known.
+		/// </summary>
 		[DataMember(Name = "hash")]
 		public string Hash { get; set; }
 
@@ -42,7 +56,7 @@
 		{
 			ID = new System.Guid();
 			Location = "";
-			Size = -1;
+			Size = UnknownSize;
 			Hash = "";
 		}
 		#region Equals and hashcode
@@ -67,6 +81,51 @@
 			return base.GetHashCode()
 			^ ((Location != null) ? Location.GetHashCode() : 0) * 397
 			^ Size.GetHashCode() * 397 ^ ((Hash != null) ? Hash.GetHashCode() : 0) * 397 ^ FileType.GetHashCode() * 397;
+		}
+		#endregion
+
+		#region Content comparison
+		/// <summary>
+		/// Compares references by Size and Hash alone, for grouping or deduplicating a list of
+		/// them. A reference with unknown content is equal only to itself.
+		/// </summary>
+		public static readonly IEqualityComparer<FileReferenceCondensed> ContentComparer = new SameContentComparer();
+
+		/// <summary>
+		/// True when both a measured Size and a Hash are present. Not part of the data contract.
+		/// </summary>
+		public bool HasKnownContent
+		{
+			get { return Size >= 0 && !string.IsNullOrEmpty(Hash); }
+		}
+
+		/// <summary>
+		/// True when both references have known content and agree in Size and Hash. ID, Location
+		/// and FileType are ignored. Hash is compared ordinally and case-sensitively.
+		/// </summary>
+		public bool HasSameContentAs(FileReferenceCondensed other)
+		{
+			return other != null && HasKnownContent && other.HasKnownContent &&
+			Size == other.Size &&
+			string.Equals(Hash, other.Hash, StringComparison.Ordinal);
+		}
+
+		private sealed class SameContentComparer : IEqualityComparer<FileReferenceCondensed>
+		{
+			public bool Equals(FileReferenceCondensed x, FileReferenceCondensed y)
+			{
+				return ReferenceEquals(x, y) || (x != null && x.HasSameContentAs(y));
+			}
+
+			public int GetHashCode(FileReferenceCondensed obj)
+			{
+				if (obj == null)
+					throw new ArgumentNullException("obj");
+				// Unknown content is equal by reference only, so it is hashed by reference too.
+				if (!obj.HasKnownContent)
+					return RuntimeHelpers.GetHashCode(obj);
+				return obj.Size.GetHashCode() * 397 ^ obj.Hash.GetHashCode();
+			}
 		}
 		#endregion
 
@@ -99,6 +158,17 @@
 				diff.Add(propertyNamePath + "FileType", new PropertyValues<FileTypeEnum>(x1.FileType, x2.FileType));
 			return diff;
 		}
+
+		/// <summary>
+		/// True when x1 and x2 have the same ID and the same known content but different
+		/// locations. A change of FileType does not matter. x1 and x2 must be non-null.
+		/// </summary>
+		public static bool IsMoved(FileReferenceCondensed x1, FileReferenceCondensed x2)
+		{
+			return x1.ID.Equals(x2.ID) &&
+			!string.Equals(x1.Location, x2.Location, StringComparison.Ordinal) &&
+			x1.HasSameContentAs(x2);
+		}
 		#endregion
 
 	}
